An entry gives access to its pins only through a count and an index. Code that has an entry and knows a pin's designator or unique id must write its own counting loop, and decide alone how to compare the text and what to do with blanks. We want managed callers to be able to walk an entry's pins with foreach, and to ask an entry directly for the pin with a given designator or unique id, getting null when there is none. The COM contract must not change in any way, and existing callers must keep working untouched.

The interface offers two members of its own, DM_PinCount and DM_Pins. The comment above them says they work as a pair: the count gives the range of argIndex values. That is a complete contract for COM, but a thin one for C# code. Whoever wants a particular pin must read the count, loop over the index, fetch each pin, ask it for some identity and compare. Nothing in these lines settles how that comparison should be done, so each caller has to settle it again.

The need is easy to place. IDM_SystemDesignModule hands out entries through DM_Entries, and an adapter method, SystemDesignModuleEntry_Component, takes an entry as its argument. So entries do travel through managed code, and the step from an entry to one of its pins is a natural next question. The two identities worth supporting are the ones declared just before the pin members: DM_UniqueId and DM_Designator.

The most obvious move would be a third pin member on the interface itself, but that is the one thing I must not do. The type is marked InterfaceIsIUnknown, so a member is a vtable slot, and DM_PinCount and DM_Pins are documented as the last two. An extra slot would point past the end of what the native implementer provides, and calling it would jump to whatever memory follows. The Guid would also then describe a layout that the implementer does not have. For the same reason a default interface body is no way out: it would still be a member of a COM interface.

Extension methods give callers the same spelling without touching the layout. They compile to static methods in a separate class, so the interface keeps its Guid, its attributes and its member order. I put that class, SystemDesignModuleEntryPins, right under the interface, because it has no purpose apart from the pin pair. It carries ComVisible(false) to say plainly that it is not part of what COM sees. The method names leave out the DM_ prefix, so a reader can tell a managed helper from a real slot.

The base of it is EnumeratePins, which reads DM_PinCount once and yields DM_Pins for each index from 0 up to, but not including, the count. It is an iterator, so nothing is called on the entry until the caller starts the foreach, and each pin is fetched only when it is reached. That matters because every DM_Pins call probably crosses into native code. A search that matches early does not fetch the remaining pins.

The zero start is the one assumption here. The present comment says that the count gives the range but does not say where the range begins. Counting from 0 is probably right for an argIndex paired with a count, and I now write it into the comment on the pair, but it has to be checked against the implementer before this goes in. If the index turned out to start at 1, both the loop and the comment would have to follow.

The two searches, FindPinByDesignator and FindPinByUniqueId, walk EnumeratePins and compare with StringComparison.Ordinal. An exact comparison is the safe choice, because a culture-sensitive one could make the same design give different answers on two machines. Ignoring case would also merge identifiers that the design may hold apart. A caller who wants something looser can still do it over EnumeratePins.

To read a pin's identity I go through IDM_SystemDesignObject, which is where the header comment says the repeated members come from. The code uses "as" and skips an item for which the result is null, so an empty slot from DM_Pins does not end the search. Whether the pin objects really answer a query for that base interface is something to confirm on a live object. It is very likely, since the pin belongs to the same family of interfaces, but a native class can be strict about which interface IDs it admits.

Blank input needs a definite answer. A string returned as a BStr can arrive as null or as an empty string, and a pin that has no designator yet would carry one of the two. If a search for a blank were compared like any other, it could return some arbitrary unnamed pin, and the outcome would depend on which kind of blank the native side produced. So both searches return null at once for a null or empty argument, without calling the entry at all. A blank identifies no pin.

Duplicates are possible too, at least for designators, since nothing in the interface promises that they are unique within an entry. The search returns the first match in index order, and the comment on the method says so. Throwing would be harsh for a lookup, and returning a list would burden the common case. Anyone who cares about duplicates can filter EnumeratePins.

Take an entry with three pins whose designators are "1", "2" and "3". Today a caller who wants pin "2" gets 3 from DM_PinCount, then has to call DM_Pins(0) and DM_Pins(1) and compare the designators in a loop of their own. With the new class, FindPinByDesignator("2") makes those same calls, returns the pin at index 1 and never asks for index 2. FindPinByDesignator("4") fetches all three and returns null.

A second case shows the comparison rule. Suppose the pins are "A1" and an unnamed one whose designator comes back as null. FindPinByDesignator("A1") returns the pin at index 0. FindPinByDesignator("a1") returns null, because the comparison is exact, and FindPinByDesignator("") also returns null and leaves the unnamed pin alone. Under the present lines each of these answers depends on how the caller happened to write the loop.

The comments need some care as well. The header, the interface summary and the note on vtable order should say where managed additions belong, so that the next person does not add a slot by mistake. DM_UniqueId and DM_Designator, read on an entry, give the entry's own values, and with a pin search by the same names close by that is easy to mix up, so I state it there. The only new import is System.Collections.Generic, for the enumerable type. No declared member changes, so code that calls DM_Entries or passes an entry to the adapter compiles and behaves as it does now.

A test can use a small managed fake of the entry that records the indexes asked for. It should pin down that the walk covers 0 to count minus one in order, that an entry with no pins yields nothing, that a match stops the walk, and that the first of two equal designators wins. It should also pin down that a different case does not match, that null and empty arguments return null with no call on the entry, and that a null item is passed over. Separately, a check that the last two interface methods are still DM_PinCount and DM_Pins would guard the layout that this design is built to protect.

@@ -3,17 +3,21 @@
  * IDM_SystemDesignModule.DM_Entries. It repeats every member of IDM_SystemDesignObject and adds an
  * indexed list of IDM_SystemDesignPin items, read through DM_PinCount and DM_Pins. Its own Guid
  * lets a query on the same COM object tell an entry apart from a module or a connection.
+ * SystemDesignModuleEntryPins, below the interface, adds managed helpers that walk the pin list and
+ * look up a pin by designator or unique id. They are not part of the COM contract.
  */
 namespace RT_SystemDesign.ECO
 {
     using System.Runtime.InteropServices;
 
     using System;
+    using System.Collections.Generic;
     using RT_Workspace;
 
     /// <summary>
     /// ComVisible exposes the interface to COM. The Guid has to match the implementer's interface
-    /// ID, or the cast to this type fails at run time.
+    /// ID, or the cast to this type fails at run time. Only members that the implementer provides
+    /// belong here; managed conveniences go to <see cref="SystemDesignModuleEntryPins"/>.
     /// </summary>
     [Guid("69C1A41E-BA84-4286-AE09-EB4B6B199A8E")]
     [ComVisible(true)]
@@ -23,7 +27,8 @@
         /// <summary>
         /// The redeclared base members keep IDM_SystemDesignObject's order, so this interface's
         /// vtable lines up slot for slot with the base layout before the entry-only members. A
-        /// change in the base order has to be copied here as well.
+        /// change in the base order has to be copied here as well. A member without a counterpart in
+        /// the implementer must never be declared, since it would claim a slot that does not exist.
         /// </summary>
         new IntPtr DM_ObjectAdress();
 
@@ -146,19 +151,97 @@
 
         new rt_basic.TRect DM_BoundingRectangle_Designator();
 
+        /// <summary>
+        /// The unique id of the entry itself. To find one of its pins by unique id, use
+        /// <see cref="SystemDesignModuleEntryPins.FindPinByUniqueId"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_UniqueId();
 
+        /// <summary>
+        /// The designator of the entry itself. To find one of its pins by designator, use
+        /// <see cref="SystemDesignModuleEntryPins.FindPinByDesignator"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_Designator();
 
         /// <summary>
         /// DM_PinCount and DM_Pins work as a pair: the count gives the range of argIndex values for
-        /// DM_Pins. These two are the last vtable slots, after every redeclared base member.
+        /// DM_Pins, from 0 to the count minus one. These two are the last vtable slots, after every
+        /// redeclared base member. <see cref="SystemDesignModuleEntryPins.EnumeratePins"/> wraps the
+        /// pair for use in a foreach.
         /// </summary>
         int DM_PinCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IDM_SystemDesignPin DM_Pins(int argIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for the pin list of one entry. They are extension methods and not interface
+    /// members, because a further member would change the vtable that the implementer has to match.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SystemDesignModuleEntryPins
+    {
+        /// <summary>
+        /// Walks the pins in index order. The count is read once, when the walk starts, and each
+        /// pin is fetched only when it is reached.
+        /// </summary>
+        public static IEnumerable<IDM_SystemDesignPin> EnumeratePins(this IDM_SystemDesignModuleEntry argEntry)
+        {
+            int pinCount = argEntry.DM_PinCount();
+            for (int i = 0; i < pinCount; i++)
+            {
+                yield return argEntry.DM_Pins(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pin, in index order, whose designator is exactly argDesignator, or null
+        /// if there is none. The comparison is case-sensitive. A null or empty argument identifies
+        /// no pin, so it never matches a pin that has no designator.
+        /// </summary>
+        public static IDM_SystemDesignPin FindPinByDesignator(this IDM_SystemDesignModuleEntry argEntry, string argDesignator)
+        {
+            if (string.IsNullOrEmpty(argDesignator))
+            {
+                return null;
+            }
+
+            foreach (IDM_SystemDesignPin pin in argEntry.EnumeratePins())
+            {
+                IDM_SystemDesignObject pinObject = pin as IDM_SystemDesignObject;
+                if (pinObject != null && string.Equals(pinObject.DM_Designator(), argDesignator, StringComparison.Ordinal))
+                {
+                    return pin;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pin, in index order, whose unique id is exactly argUniqueId, or null if
+        /// there is none. Case and blank arguments are treated as in FindPinByDesignator.
+        /// </summary>
+        public static IDM_SystemDesignPin FindPinByUniqueId(this IDM_SystemDesignModuleEntry argEntry, string argUniqueId)
+        {
+            if (string.IsNullOrEmpty(argUniqueId))
+            {
+                return null;
+            }
+
+            foreach (IDM_SystemDesignPin pin in argEntry.EnumeratePins())
+            {
+                IDM_SystemDesignObject pinObject = pin as IDM_SystemDesignObject;
+                if (pinObject != null && string.Equals(pinObject.DM_UniqueId(), argUniqueId, StringComparison.Ordinal))
+                {
+                    return pin;
+                }
+            }
+
+            return null;
+        }
+    }
 }
